The collection scene's text description says nothing about the dialogues that can sit over the page. It reports the volumes and the animation toggle, but not whether the settings window or the info window is open. It does not give the player's current name, a name being typed during a rename, a system message, or which of the OK, Yes/No and Cancel buttons are offered. Anyone reading the description cannot tell that a window is blocking the page, or what it asks. The description should report these windows and dialogues too, and every line it prints today should stay as it is.

Today Describe ends with a single settings line. It is written only when a CreditManager exists and reports the BGM and SE volume levels from SoundManager and whether `animToggleBtn.value` is on. Nothing after that line says whether the window that owns those settings is open. The info window, an InfoPnlScript built in the same scene, is never looked up at all. Its only trace in the description is its caution mark, which the caution-mark list reports like any other.

The information is already at hand. The settings window keeps its frame in `credit.frameSprite` and the player's name in `credit.currentNameLbl`. The rename area is in `credit.nameInputAreaParent`, and its typed text is in `credit.nameInputLbl`. The message panel is `credit.systemTextBack`, with its text in `credit.systemTextLbl`. The three button groups are `okBtnParent`, `yesNoBtnParent` and `cancelBtnParent`. The info window keeps `frameSprite` and two pairs of labels, `titeleLbl_jp`/`titeleLbl_en` and `textLbl_jp`/`textLbl_en`. No new references need wiring. The work is reading these fields back and saying so in Build's comments, which in this file routinely note what Describe reads.

I keep the existing settings line first and unchanged, and print the new lines after it, so every line a reader gets today still comes out with the same text and in the same relative order. Inside the `credit != null` block I add a "settings window" line that says open or closed and gives the name label's text. The name is printed whether the window is open or not, since it is the player's name either way.

Three lines follow, each printed only when its part shows. A "name input" line appears while the name area is active. A "message" line appears while the system text back is active. A "dialogue buttons" line lists the active buttons by object name, in the order OK, then Yes and No, then Cancel, and is left out when none shows. The info window gets its own line after the settings block. It is written while an InfoPnlScript exists and reads "info window: closed" or "info window: open, title "…", text "…"".

For "open" I use `activeInHierarchy` of the frame object, not `activeSelf`. The detail block compares animals and icons by `activeSelf`, but there every candidate shares the same live parent. A dialogue part is only on screen if its whole chain of parents is active, and a button inside a closed group is not on offer. A small `Shown(Component)` helper keeps that test in one place.

The language pairs need a choice. Describe already relies on `ui.nameLbl_Detail` and `c.nameLbl`, which probably pick the active language on their own. InfoPnlScript has no such member that I can rely on. So a `ShownText(jp, en)` helper returns the text of whichever label of the pair is active, trying the Japanese one first, and an empty string when neither shows. Both labels of a pair sit on the same spot, so in practice only one of them is active at a time.

For the buttons I list the active direct children of each group, not the entries of `Objects`. The children are plain transforms whose names are set right there in Settings ("OkButton", "YesButton", "NoButton", "CancelButton"). Walking them needs only `Transform` enumeration with LINQ's Cast, and nothing about the element type of `Objects` has to be assumed. `Kit.PopButton` is given the group's transform as parent, so each button is probably a direct child of its group. A group whose own object is inactive yields nothing, because `activeInHierarchy` on its children is then false.

Another approach would be to fold everything into the existing settings line. That would change the text of a line callers already get. Separate lines also match the class comment's "one line per topic". I also considered printing the message only while the typewriter has finished. That would need members of TypewriterEffect that the file does not call yet. Printing the label as it stands is simpler. With NGUI's typewriter the label probably holds only the part revealed so far, and that is what the player sees at that moment.

As examples, take the settings window open with the name "Mimi", no dialogue, and the info window closed. Today's description ends with the line "settings: sound BGM 3, SE 2; background animation on". With the new lines, that same line is followed by "settings window: open, name "Mimi"" and then "info window: closed". Next take a rename where the name area, its message and the OK group are active and "Momo" has been typed. The output then gains "name input: "Momo"", a "message: "…"" line with the label's current text, and "dialogue buttons: OkButton". If the Yes/No group were showing instead, the last line would read "dialogue buttons: YesButton, NoButton". When the collection scene is not loaded, Describe still returns before writing anything. The new code sits after that early return.

There are edge cases. The info line is independent of the CreditManager, so it is still written if only the info window exists. An empty name label prints as `name ""`, which is honest. An open info frame whose labels are both inactive gives empty quotes, not a failure. The helpers take Component. The button groups come from `Kit.Add`, so they are components. The name area and the text back returned by Kit's helpers are probably components too, since their members are read the same way, but this should be checked when compiling.

Other text in the file has to change with the code. The class summary now says what else Describe reads, and Describe's own summary mentions the info window and dialogues. The comment above the settings block now says "lines", not "line". In Build and Settings, short comments note which frames, labels and groups Describe reads and how. The comment on the button groups gains the order in which Describe lists them.

A test should load the scene and check several things. With both windows closed, the output should hold "settings window: closed" and "info window: closed" and no "name input", "message" or "dialogue buttons" lines. After OpenCreditFrame it should say open, with the current name. After OpenNameWindow and some typed text, it should hold the name input line and whatever buttons the name window shows. After the Info button, the info line should carry the title and text of the active language. The test should also confirm that the first settings line is byte-for-byte what it was.

@@ -25,7 +25,10 @@
     /// window, the menu, the info window and the settings window. Last, it gives most buttons a
     /// click sound. Settings and Animal are helpers that Build calls, and Animal is public so
     /// another scene can reuse it. Describe finds the live ColleSceneManager and reads back the
-    /// page, icons, stars, caution marks, detail window and volumes, one line per topic.
+    /// page, icons, stars, caution marks, detail window and volumes, one line per topic. After
+    /// those it reads the settings window (open or closed, the player's name, a name being typed,
+    /// a system message and the buttons offered with it) and the info window with its title and
+    /// text, so that a dialogue left open is as plain in the description as the page behind it.
     /// </summary>
     static class CollecScene
     {
@@ -164,8 +167,12 @@
 
             InfoPnlScript info = Kit.Add<InfoPnlScript>("InfoPanel", ui);
             info.backSprite = Kit.UISprite("InfoBack", info.transform);
+            // Describe takes the info window as open while this frame is active in the hierarchy,
+            // and only then reads the title and text below it.
             info.frameSprite = Kit.UISprite("InfoFrame", info.transform);
             Transform infoFrame = info.frameSprite.transform;
+            // Each language has its own title and text label on the same spot. Describe prints the
+            // text of whichever label of a pair is active, trying the Japanese one first.
             info.titeleLbl_jp = Kit.Label("InfoTitle_jp", infoFrame, "", 0, 200);
             info.titeleLbl_en = Kit.Label("InfoTitle_en", infoFrame, "", 0, 200);
             info.textLbl_jp = Kit.Label("InfoText_jp", infoFrame);
@@ -205,9 +212,13 @@
             credit.gameObject.AddComponent<InputStringCheckClass>();
             credit.basicTextObj = basicText;
             credit.backSprite = Kit.UISprite("CreditBack", credit.transform);
+            // Describe reports the settings window as open while this frame is active in the
+            // hierarchy.
             credit.frameSprite = Kit.UISprite("CreditFrame", credit.transform);
             Transform frame = credit.frameSprite.transform;
             Kit.Label("CreditText", frame, "(credits) The people who made this game", 0, 400);
+            // Describe prints this label's text as the player's name, whether the window is open
+            // or closed.
             credit.currentNameLbl = Kit.Label("CurrentNameLabel", frame, "", 0, 300);
             // Rename opens the name window. The name typed there is submitted through SubmitName,
             // which is wired further down.
@@ -229,12 +240,16 @@
             Kit.Button("CreditCloseButton", frame, "Close", credit.CloseCreditFrame, 0, -300);
 
             credit.nameInputBack = Kit.UISprite("NameInputBack", credit.transform);
+            // While this back is active, Describe prints a message line with the system label's
+            // text as it stands at that moment.
             credit.systemTextBack = Kit.TextBack(credit.transform);
             // The label and its typewriter effect are taken from the prefab-like object that
             // Kit.TextBack returns, so the three references belong to the same window.
             credit.systemTextLbl = credit.systemTextBack.sysTextLbl;
             credit.systemTypeWriter = credit.systemTextLbl.GetComponent<TypewriterEffect>();
 
+            // While the name area is active, Describe prints a name input line with the text its
+            // label holds, which is what has been typed so far.
             InputParent_Area nameArea = Kit.NameArea(credit.transform);
             credit.nameInputAreaParent = nameArea;
             credit.nameInputLbl = nameArea.lbl;
@@ -243,7 +258,8 @@
             EventDelegate.Set(nameArea.GetComponentInChildren<UIInput>(true).onSubmit, credit.SubmitName);
 
             // The OK, Yes/No and Cancel groups each hold their buttons in Objects, in the order
-            // they are added here.
+            // they are added here. Each button is also a child of its group, and Describe lists the
+            // active ones by object name in this same order: OK, then Yes and No, then Cancel.
             credit.okBtnParent = Kit.Add<InputParent_OkBtn>("OkButtons", credit.transform);
             credit.okBtnParent.Objects.Add(Kit.PopButton("OkButton", credit.okBtnParent.transform, "OK"));
             credit.yesNoBtnParent = Kit.Add<InputoParent_YesNo>("YesNoButtons", credit.transform);
@@ -267,7 +283,7 @@
             return ss;
         }
 
-        /// <summary>The collection as the player sees it: page, icons, stars, marks, the detail and settings windows.</summary>
+        /// <summary>The collection as the player sees it: page, icons, stars, marks, the detail, settings and info windows, and any dialogue over them.</summary>
         public static void Describe(StringBuilder s)
         {
             // Describe returns without writing anything when no collection scene is loaded.
@@ -314,14 +330,61 @@
                     icon == null ? "" : icon.ditailTextLbl.text,
                     gauge.gameObject.activeSelf ? "friendship gauge " + Math.Round(gauge.circleSprite.fillAmount * 100) + "%" : mini != null ? "present " + mini.spriteName : "no present"));
             }
-            // The settings line is written only while a CreditManager exists, and the volumes come
-            // from the shared SoundManager.
+            // The settings lines are written only while a CreditManager exists, and the volumes
+            // come from the shared SoundManager.
             CreditManager credit = UnityEngine.Object.FindObjectOfType<CreditManager>();
             if (credit != null)
             {
                 s.AppendLine(string.Format("settings: sound BGM {0}, SE {1}; background animation {2}",
                     SoundManager.Instance.volumeLevel_BGM, SoundManager.Instance.volumeLevel_SE, credit.animToggleBtn.value ? "on" : "off"));
-            }
+                // The window counts as open while its frame is active. The name is printed as its
+                // label shows it, whether the window is open or not.
+                s.AppendLine(string.Format("settings window: {0}, name \"{1}\"", Shown(credit.frameSprite) ? "open" : "closed", credit.currentNameLbl.text));
+                // A rename in progress shows the name area. Its label holds what has been typed so
+                // far, which may still be empty.
+                if (Shown(credit.nameInputAreaParent))
+                    s.AppendLine(string.Format("name input: \"{0}\"", credit.nameInputLbl.text));
+                // A system message is printed as its label holds it at this moment, so a message
+                // that is still being typed out is printed only as far as it has got.
+                if (Shown(credit.systemTextBack))
+                    s.AppendLine(string.Format("message: \"{0}\"", credit.systemTextLbl.text));
+                // The buttons on offer are listed by object name: OK first, then Yes and No, then
+                // Cancel. A group whose object is inactive adds nothing, and the line is left out
+                // when no button shows.
+                List<string> buttons = ShownChildren(credit.okBtnParent).Concat(ShownChildren(credit.yesNoBtnParent))
+                    .Concat(ShownChildren(credit.cancelBtnParent)).ToList();
+                if (buttons.Count > 0) s.AppendLine("dialogue buttons: " + string.Join(", ", buttons.ToArray()));
+            }
+            // The info window is written last, while an InfoPnlScript exists. Its title and text
+            // are printed only while the frame is open, since a closed frame's labels are not on
+            // screen.
+            InfoPnlScript info = UnityEngine.Object.FindObjectOfType<InfoPnlScript>();
+            if (info != null)
+            {
+                s.AppendLine(Shown(info.frameSprite)
+                    ? string.Format("info window: open, title \"{0}\", text \"{1}\"", ShownText(info.titeleLbl_jp, info.titeleLbl_en), ShownText(info.textLbl_jp, info.textLbl_en))
+                    : "info window: closed");
+            }
+        }
+
+        /// <summary>Whether a part of a window is on screen: its object and every parent above it are active.</summary>
+        static bool Shown(Component c)
+        {
+            return c.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>The text of whichever label of a Japanese/English pair is showing, the Japanese one first; empty when neither shows.</summary>
+        static string ShownText(UILabel jp, UILabel en)
+        {
+            if (Shown(jp)) return jp.text;
+            if (Shown(en)) return en.text;
+            return "";
+        }
+
+        /// <summary>The names of a group's direct children that are showing, in their order under the group.</summary>
+        static IEnumerable<string> ShownChildren(Component group)
+        {
+            return group.transform.Cast<Transform>().Where(t => t.gameObject.activeInHierarchy).Select(t => t.name);
         }
     }
 }
